A tag line that contains "[$" with no closing "]" makes replace() fail with an out-of-range exception instead of producing output. hasData() still reports such a tag as having data. toQuery() and replace() also scan the line differently, so a malformed reference can register a return field that replace() never looks up.

All three should read references from the tag line the same way. An unterminated "[$" should not count as a reference and should pass through to the output unchanged. Well-formed tags must give exactly the output and the fenmero.RETFIELD list they give today.

GenericTag has three public methods that care about variable references in sTagLine, and each scans for them on its own. toQuery() looks for "[$", then takes the nearer of the next "]" and the next ":" as the end of the field name and registers that name through UData.addParNoDuplDataFromIx as fenmero.RETFIELD. It then resumes the search from that end position, which may be the colon and not the bracket. replace() also looks for "[$", but always ends the variable at the next "]" and only afterwards splits off a ":format" part. hasData() only asks whether "[$" occurs anywhere in the line.

The three scans disagree when the input is not perfectly formed. The worst case is a "[$" with no "]" after it. In replace(), sTagLine.IndexOf("]", i) then returns -1, and the following Substring(i+1, j-(i+1)) gets a negative length and throws. toQuery() simply stops at that point because its loop requires j > i. hasData() says yes because it never looks for the bracket. So a caller that asks hasData() and then calls replace(), which is what the parser does, gets an exception for a tag whose only fault is a stray "[$".

A smaller disagreement comes from toQuery resuming at the colon. Take "[$a:x[$b]". toQuery registers "$a" and then, searching from the colon, finds "[$b" inside the same bracket and registers "$b" too. replace() treats everything up to the "]" as one variable, "$a:x[$b", and looks up only "$a" with the format codes after the colon. The Fenbezo query therefore asks for a field that the output never uses.

I want one private scanner that every method uses. It returns the references found in a given line, and for each one it gives the position of "[", the position of the closing "]", the text between them including the "$" (what replace calls sVariable), and the part of that text before any colon (what toQuery registers). A small private nested class, VarRef, holds these four values, and an ArrayList of them is the result, which fits the ArrayList the file already uses for format codes. When the scanner meets a "[$" with no "]" after it, it stops. Nothing after that point is a reference.

I do not parse once in the constructor and keep the list. replace() assigns sTagLine = sb.ToString() when udataIndex > 0, so a list kept from the constructor would point at positions in text that no longer exists if anything touched the object again. Scanning the current sTagLine each time costs one pass over a short tag and keeps every method honest about what the line holds now. The scanner takes the line as a parameter rather than reading the field, so replace() can scan the line before it rewrites it.

I also keep the format-code splitting inside replace(). That digit-and-dot loop only matters where a value is formatted; toQuery needs only the bare name. The scanner needs to know where the colon is and nothing more, and leaving the loop where it is keeps the formatting logic exactly as it is today.

The scanner itself mirrors replace()'s current rules exactly for well-formed input. It finds "[$", finds the next "]" from there, takes Substring(i+1, j-(i+1)) as the variable, and resumes with IndexOf("[$", j). The field name is the variable cut at its first ":", or the whole variable if there is none. For "[$:fmt]" that gives "$", which is what toQuery registers now. For "[$]" it gives "$", same as now. A "$TIMESTAMP" reference still reaches toQuery as the field "$TIMESTAMP", so that registration stays as it is.

toQuery() becomes a loop over the scanner result that registers r.sField with the same key and the same iFromIx. For every line where each "[$" has its own "]" and no "[$" sits between a colon and the bracket, the registered names and their order are unchanged. The only line that registers something different is the odd nested case above, and there the change is the point: the query now asks for what replace() will look up.

replace() keeps its body almost as it is. The loop header becomes a foreach over findReferences(sTagLine). The text before each reference is appended from prevEnd to r.iStart. sVariable is taken from r.sVariable, and prevEnd moves to r.iEnd + 1. The "$TIMESTAMP" block, the format-code splitting, the findinRecord and formatVariable calls, the null check on sValue, the trailing append from prevEnd and the name(index) rewrite for udataIndex > 0 all stay untouched. Because the scanner stops at an unterminated "[$", the trailing sb.Append(sTagLine.Substring(prevEnd)) copies that "[$" and everything after it literally. I add two lines to the doc comment above replace() to say so.

hasData() becomes "is the scanner's list non-empty", keeping the null guard. For a line with only an unterminated "[$" it now answers false. The parser checks hasData() before it calls toQuery() or replace(), and it probably falls back to printing or skipping the tag as it does for tags without references; that still has to be checked on the parser side. Either way it cannot be worse than the exception it gets today.

An example of the main case is the tag line `<a href="p?id=[$id]&n=[$name">`. Today toQuery registers "$id" and stops. hasData returns true. replace appends `<a href="p?id=` and the value of "$id", then finds "[$name", gets j = -1 and throws ArgumentOutOfRangeException. With the scanner, toQuery still registers only "$id" and hasData still returns true. replace returns `<a href="p?id=` followed by the value of "$id" and then `&n=[$name">` verbatim. A line like `<go href="[$url" >` holds nothing but an unterminated reference. Today hasData says true and replace throws. Afterwards hasData says false, and replace, if called anyway, returns the line as it stands (with the name rewrite when udataIndex > 0).

A well-formed line such as `<input name="amt" value="[$amount:10.2d]">` must behave exactly as before. toQuery registers "$amount". replace splits the format codes into "10.2" and "d" through the unchanged loop and passes them with findinRecord("$amount", udataIndex) to formatVariable.

A test should pin down several things. Well-formed lines with several references, with and without format codes and with "$TIMESTAMP", should give the same RETFIELD registrations and the same replace() output as now. A trailing unterminated "[$" should come through as literal text after the earlier references have been substituted. A line with only an unterminated reference should give hasData() false and a replace() that does not throw. "[$a:x[$b]" should register only "$a", matching the lookup replace() performs.

@@ -14,6 +14,18 @@
 		int				udataIndex;
 		int				iFromIx;
 		private int		numpar;
+
+		/**
+		* One variable reference in the tag line, as found by
+		* findReferences().
+		*/
+		private class VarRef
+		{
+			public int		iStart;		// Position of "[$"
+			public int		iEnd;		// Position of the closing "]"
+			public string	sVariable;	// Text between "[" and "]", with the "$"
+			public string	sField;		// sVariable without any ":format" part
+		}
 		public GenericTag(bool bWml, string s, FenbezoData UData, FenbezoReply uReply, int index, int iFromIx)
 		{
 			this.bWml		= bWml;			
@@ -34,29 +46,9 @@
 		*/
 		public void toQuery()
 		{
-			int i				= 0;
-			i					= sTagLine.IndexOf("[$");
-			if (i < 0) return;
-
-			int j				= sTagLine.IndexOf("]", i);
-			int c				= sTagLine.IndexOf(":", i);
-			if (c != -1 && c < j) j = c;
-			
-			while (i >=0 && j > i)
+			foreach (VarRef r in findReferences(sTagLine))
 			{
-				String field		= sTagLine.Substring(i +1, j-(i +1));
-				
-				UData.addParNoDuplDataFromIx("fenmero.RETFIELD", field, iFromIx);
-
-				i	= sTagLine.IndexOf("[$", j);
-								
-				j = -1; c=-1;
-				if (i> 0)
-				{
-					j	= sTagLine.IndexOf("]", i);
-					c	= sTagLine.IndexOf(":", i);
-				}
-				if (c != -1 && c < j) j = c;
+				UData.addParNoDuplDataFromIx("fenmero.RETFIELD", r.sField, iFromIx);
 			}
 		}
 		
@@ -67,19 +59,19 @@
 		* A tag with no content can remain in the output xml if no
 		* such variable was seen in the incomming Fenbezo packet.
 		* This will also be a hindrance for the grouping descent stack.
+		* A "[$" without a closing "]" is not a reference; it is copied
+		* to the output as plain text.
 		*/
 		public string replace()
 		{
 			String sVariable, sValue;
 			StringBuilder sb	= new StringBuilder(sTagLine.Length + 80);
 			int prevEnd			= 0;
-			int i				= sTagLine.IndexOf("[$");
-			while(i >=0)
+			foreach (VarRef r in findReferences(sTagLine))
 			{
-				sb.Append(sTagLine.Substring(prevEnd, i-prevEnd));
+				sb.Append(sTagLine.Substring(prevEnd, r.iStart-prevEnd));
 
-				int j				= sTagLine.IndexOf("]", i);
-				sVariable			= sTagLine.Substring(i+1, j-(i+1));
+				sVariable			= r.sVariable;
 				
 				if (sVariable.Equals("$TIMESTAMP"))
 				{
@@ -112,9 +104,8 @@
 					sb.Append(sValue);
 				}
 				
-				prevEnd				= j +1;
-				i					= sTagLine.IndexOf("[$", j);
-			} // End while
+				prevEnd				= r.iEnd +1;
+			} // End foreach
 			sb.Append(sTagLine.Substring(prevEnd));
 			
 			if (udataIndex > 0)
@@ -139,9 +130,7 @@
 		
 		public bool hasData() {
 			if (sTagLine == null) return false;
-			int i				= sTagLine.IndexOf("[$");
-			if (i < 0) return false;
-			return true;
+			return findReferences(sTagLine).Count > 0;
 		}
 		
 		private string readParameter(string tag, string key) {
@@ -152,5 +141,39 @@
 			return null;
 		}
 
+		/**
+		* Scans a tag line for variable references of the form
+		* [$name] or [$name:format]. A "[$" with no closing "]" after it
+		* ends the scan; the rest of the line is plain text.
+		* The list is built from the line as given, since replace()
+		* may rewrite sTagLine.
+		*/
+		private ArrayList findReferences(string line)
+		{
+			ArrayList refs		= new ArrayList();
+			if (line == null) return refs;
+
+			int i				= line.IndexOf("[$");
+			while (i >= 0)
+			{
+				int j			= line.IndexOf("]", i);
+				if (j < 0) break;		// Unterminated, keep as text
+
+				VarRef r		= new VarRef();
+				r.iStart		= i;
+				r.iEnd			= j;
+				r.sVariable		= line.Substring(i+1, j-(i+1));
+				int c			= r.sVariable.IndexOf(":");
+				if (c != -1)
+					r.sField	= r.sVariable.Substring(0, c);
+				else
+					r.sField	= r.sVariable;
+				refs.Add(r);
+
+				i				= line.IndexOf("[$", j);
+			}
+			return refs;
+		}
+
 	}
 }
